The update code repeats its size limits as bare arithmetic in several places. The manifest limit appears twice, the package limit twice, and the unpacked limit once. The list of files a package may contain is a long chain of string comparisons buried inside one condition. If a limit or a permitted file ever changes, it is easy to update one copy and miss the other. The local-file and remote paths would then silently disagree.

I want each limit and the permitted file list stated once, with the local and remote branches reading from the same source. Accepted and rejected inputs, and the error messages, must stay exactly as they are.

Today `ReadManifest` checks a local manifest with `new FileInfo(location).Length > 64 * 1024L`. When the manifest is fetched over the network, it hands `64 * 1024L` to `CopyBounded` again. `DownloadPackage` has the same pattern with `100 * 1024L * 1024L`: once for the local copy and once for the download. `ExtractPackage` has its own `200L * 1024L * 1024L`. The three literals are not even written in the same style, since one puts the `L` on the first factor and the others on the last. Nothing ties the local check to its remote twin, so the two can drift apart without anyone noticing.

The permitted package contents are six `==` comparisons joined by `||` on a single line, inside the condition that computes `allowed`. That line is hard to read, and adding or removing a file means editing a long expression.

My plan has three parts. First, name the three limits as private `const long` fields next to `ManifestUrl`. Second, move the permitted paths into a private static `HashSet<string>` built with `StringComparer.Ordinal`. Third, pull the repeated local-size check into a small private helper, `RequireLocalSize`. The helper takes the path, the limit and the message, and throws the same `IOException` with the same text.

Ordinal comparison matters for the file list. The current `==` compares strings ordinally and case-sensitively. A set with the default comparer would do the same, but stating `StringComparer.Ordinal` explicitly makes the intent obvious. It also keeps anyone from "helpfully" swapping in the `OrdinalIgnoreCase` comparer that the neighbouring `paths` set uses. That set serves a different purpose, duplicate detection, and must stay case-insensitive.

The helper keeps the two messages separate on purpose. "Manifest jest zbyt duży." and "Pakiet przekracza 100 MB." are texts the user sees, and they must stay as they are. So the message is a parameter rather than something derived from the limit.

I considered folding the local branch into `CopyBounded` by opening the file as a stream, which would give one code path for both sources. That would change behaviour, though. `File.Copy` refuses an existing destination, while `File.Create` truncates it. The local manifest is also read with `File.ReadAllText`, which detects a byte-order mark, whereas `Encoding.UTF8.GetString` does not strip one. The local manifest path also feeds `DownloadPackage`'s relative lookup. I keep the branches as they are and only share the limits and the size check.

While touching `ReadManifest` and `DownloadPackage`, I unfold them from single lines into the brace layout that `ExtractPackage` already uses. With the nested `using` blocks and early returns, the one-line form is the main reason these methods are hard to compare with each other. Statement order is unchanged: existence test, size check, read or copy, return, then the remote fallback.

Edge cases stay exactly where they were because the values are identical. A local manifest of 65,536 bytes passes both before and after, since `65536 > 65536` is false. One of 65,537 bytes throws "Manifest jest zbyt duży." in both versions. For the package list, an entry `assets/xphone.ico` makes `allowed` true under the chain and under `PackageFiles.Contains`. An entry `Assets/xphone.ico` is false under both and still ends in "Pakiet zawiera niedozwolony plik lub rozmiar: Assets/xphone.ico". The unpacked total is compared with `> UnpackedLimit`, which is 209,715,200, the same value as before. The existing comment about the 200 MB cap therefore stays true.

Callers are unaffected. `ReadManifest`, `DownloadPackage` and `ExtractPackage` keep their public signatures, and everything new is private. The dialog calls these methods with a location, an origin and package URL, and a zip with a stage folder, and it gets the same results and exceptions. A test should pin the boundaries: a local manifest of exactly 64 KiB and one byte over; a local package at 100 MiB and one byte over; and a zip whose entry differs from a permitted name only by case, which must still be rejected. Those three cases show that the named constants and the set reproduce the old literals and comparisons exactly.

@@ -12,6 +12,19 @@
     public static class UpdateSecurity
     {
         public const string ManifestUrl = "https://downloads.example/updates/manifest.json";
+        private const long ManifestLimit = 64 * 1024L;
+        private const long PackageLimit = 100 * 1024L * 1024L;
+        private const long UnpackedLimit = 200L * 1024L * 1024L;
+        // Compared ordinally and case-sensitively: only these exact entry paths may be extracted.
+        private static readonly HashSet<string> PackageFiles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "XPhone.exe",
+            "XPhone.exe.config",
+            "README.md",
+            "assets/xphone-icon.png",
+            "assets/xphone-native.png",
+            "assets/xphone.ico"
+        };
         public static void RequireSha256(string hash) { if (hash == null || hash.Length != 64) throw new IOException("Brak poprawnej sumy SHA-256. Operacja została przerwana."); foreach (char c in hash) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) throw new IOException("Nieprawidłowa suma SHA-256. Operacja została przerwana."); }
         public static Uri ValidateRemote(string location) { Uri uri; if (!Uri.TryCreate(location, UriKind.Absolute, out uri) || uri.Scheme != "https" || !uri.IsDefaultPort || !string.Equals(uri.Host, "downloads.example", StringComparison.OrdinalIgnoreCase) || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment) || !uri.AbsolutePath.StartsWith("/updates/", StringComparison.Ordinal)) throw new IOException("Aktualizacje muszą pochodzić z https://downloads.example/updates/."); return uri; }
         /// <summary>
@@ -20,18 +33,54 @@
         /// throws.
         /// </summary>
         public static HttpWebResponse OpenRemote(string location) { Uri uri = ValidateRemote(location); ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; for (int redirect = 0; redirect <= 4; redirect++) { HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri); request.AllowAutoRedirect = false; request.Timeout = 30000; request.ReadWriteTimeout = 30000; request.UserAgent = "ElvoVel-Updater/1.2.4"; HttpWebResponse response = (HttpWebResponse)request.GetResponse(); int status = (int)response.StatusCode; if (status >= 300 && status < 400) { string next = response.Headers["Location"]; response.Dispose(); if (redirect == 4 || String.IsNullOrEmpty(next)) throw new IOException("Nieprawidłowe przekierowanie aktualizacji."); uri = ValidateRemote(new Uri(uri, next).AbsoluteUri); continue; } if (status != 200) { response.Dispose(); throw new IOException("Serwer aktualizacji nie zwrócił pliku."); } return response; } throw new IOException("Zbyt wiele przekierowań aktualizacji."); }
-        public static string ReadManifest(string location) { if (File.Exists(location)) { if (new FileInfo(location).Length > 64 * 1024L) throw new IOException("Manifest jest zbyt duży."); return File.ReadAllText(location); } using (HttpWebResponse response = OpenRemote(location)) using (Stream stream = response.GetResponseStream()) using (MemoryStream bytes = new MemoryStream()) { CopyBounded(stream, bytes, 64 * 1024L); return Encoding.UTF8.GetString(bytes.ToArray()); } }
+        public static string ReadManifest(string location)
+        {
+            if (File.Exists(location))
+            {
+                RequireLocalSize(location, ManifestLimit, "Manifest jest zbyt duży.");
+                return File.ReadAllText(location);
+            }
+            using (HttpWebResponse response = OpenRemote(location))
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                CopyBounded(stream, bytes, ManifestLimit);
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+        }
         /// <summary>
         /// The total is checked before writing, so output never exceeds maximum; input of exactly
         /// maximum bytes passes.
         /// </summary>
         private static void CopyBounded(Stream input, Stream output, long maximum) { byte[] buffer = new byte[64 * 1024]; long total = 0; int count; while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { total += count; if (total > maximum) throw new IOException("Plik przekracza dozwolony rozmiar."); output.Write(buffer, 0, count); } }
         /// <summary>
+        /// Local counterpart of CopyBounded: a file of exactly maximum bytes passes, anything
+        /// larger throws with the given message.
+        /// </summary>
+        private static void RequireLocalSize(string path, long maximum, string message) { if (new FileInfo(path).Length > maximum) throw new IOException(message); }
+        /// <summary>
         /// With a local manifest, a relative package path is taken from the manifest's folder. If
         /// that file is missing, the remote path is used. File.Copy refuses an existing
         /// destination.
         /// </summary>
-        public static void DownloadPackage(string origin, string package, string destination) { if (File.Exists(origin)) { string local = package; if (!Path.IsPathRooted(local) && !Uri.IsWellFormedUriString(local, UriKind.Absolute)) local = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(origin)), local); if (File.Exists(local)) { if (new FileInfo(local).Length > 100 * 1024L * 1024L) throw new IOException("Pakiet przekracza 100 MB."); File.Copy(local, destination, false); return; } } using (HttpWebResponse response = OpenRemote(package)) using (Stream input = response.GetResponseStream()) using (FileStream output = File.Create(destination)) CopyBounded(input, output, 100 * 1024L * 1024L); }
+        public static void DownloadPackage(string origin, string package, string destination)
+        {
+            if (File.Exists(origin))
+            {
+                string local = package;
+                if (!Path.IsPathRooted(local) && !Uri.IsWellFormedUriString(local, UriKind.Absolute)) local = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(origin)), local);
+                if (File.Exists(local))
+                {
+                    RequireLocalSize(local, PackageLimit, "Pakiet przekracza 100 MB.");
+                    File.Copy(local, destination, false);
+                    return;
+                }
+            }
+            using (HttpWebResponse response = OpenRemote(package))
+            using (Stream input = response.GetResponseStream())
+            using (FileStream output = File.Create(destination))
+                CopyBounded(input, output, PackageLimit);
+        }
         /// <summary>
         /// An equal version is rejected as well.
         /// </summary>
@@ -50,13 +99,13 @@
                 {
                     if (String.IsNullOrEmpty(item.Name)) continue; // Do not trust ZIP directory metadata; create only required directories.
                     string path = item.FullName.Replace('\\', '/');
-                    bool allowed = path == "XPhone.exe" || path == "XPhone.exe.config" || path == "README.md" || path == "assets/xphone-icon.png" || path == "assets/xphone-native.png" || path == "assets/xphone.ico";
+                    bool allowed = PackageFiles.Contains(path);
                     string destination = Path.GetFullPath(Path.Combine(stage, path));
                     uncompressed += item.Length;
                     // Sizes are summed from the declared entry lengths before the check, so the
                     // 200 MB cap covers the whole package. paths.Add ignores case and rejects
                     // duplicate entries, including ones differing only by slash style.
-                    if (!allowed || path.IndexOf(':') >= 0 || !paths.Add(path) || !destination.StartsWith(root, StringComparison.OrdinalIgnoreCase) || uncompressed > 200L * 1024L * 1024L) throw new IOException("Pakiet zawiera niedozwolony plik lub rozmiar: " + path);
+                    if (!allowed || path.IndexOf(':') >= 0 || !paths.Add(path) || !destination.StartsWith(root, StringComparison.OrdinalIgnoreCase) || uncompressed > UnpackedLimit) throw new IOException("Pakiet zawiera niedozwolony plik lub rozmiar: " + path);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     item.ExtractToFile(destination, false);
                 }
